Updating a conversation row from an entity that was built fresh, for example to reset the unread count, overwrites its creation date and creator with null. Those audit fields should be written once, when the row is created, and left alone by every later update.

The entity maps InputDate and InputUserID with plain column attributes, the same as UpdateDate and UpdateUserID. SqlSugar's Updateable writes every mapped, non-key column unless told otherwise. Conversation rows change often: unread count, read and deal state, the latest message summary. A sync step that builds a new AliexpressMessage with just the ID and the changed fields and then updates it therefore also sends whatever InputDate and InputUserID happen to hold. In a fresh object that is null. Take row ID 5, created on 2023-01-01 by "u1". An update with UnreadCount = 0 and ReadStat = "1" today also sets InputDate = NULL and InputUserID = NULL, and the record of who created the conversation, and when, is lost for good.

Every caller could load the row first or list its columns explicitly, but that puts the rule on each call site, and any one that forgets brings the bug back. The property itself should carry the rule, and the library has an attribute switch for it: IsOnlyIgnoreUpdate = true keeps the column in inserts and leaves it out of update statements. With that set, the same update on row 5 sets every column except InputDate and InputUserID, and InputDate stays 2023-01-01 and InputUserID stays "u1". Inserts still write both fields as they do now. UpdateDate and UpdateUserID stay writable on update, since refreshing them is their purpose.

Edge case: a caller that really wants to correct InputDate through Updateable will no longer get that. It probably needs raw SQL or a dedicated statement, which is fine for a rare admin correction. Any such code should be checked, though I expect there is none. The schema and column names stay the same, so stored data is unaffected. I also update the property comments and the class summary so readers know the creation fields are insert-only.

A test should insert a row with InputDate and InputUserID set, run an Updateable with a new entity that has the same ID and null audit fields, and then check that both values are unchanged while UnreadCount did change.

@@ -9,7 +9,9 @@
     /// message history is in AliExpress_MessageDetail, linked by SellerID and ChannelId, with no
     /// key declared here. UnreadCount is nullable, so readers must treat null as unknown rather
     /// than zero. MessageType, ReadStat, DealStat, Rank and IsValid are all strings, so filters
-    /// have to match the exact stored text.
+    /// have to match the exact stored text. InputDate and InputUserID are written only when the
+    /// row is inserted; updates skip them, so an entity that was built fresh and then updated
+    /// cannot wipe the original creation date or creator.
     /// </summary>
     [SugarTable("AliExpress_Message")]
     public class AliexpressMessage
@@ -90,14 +92,14 @@
         [SugarColumn(ColumnName = "Rank")]
         public string Rank { get; set; }
         /// <summary>
-        /// 创建日期
+        /// 创建日期（仅插入时写入，更新时忽略）
         /// </summary>
-        [SugarColumn(ColumnName = "InputDate")]
+        [SugarColumn(ColumnName = "InputDate", IsOnlyIgnoreUpdate = true)]
         public DateTime? InputDate { get; set; }
         /// <summary>
-        /// 输入人员ID
+        /// 输入人员ID（仅插入时写入，更新时忽略）
         /// </summary>
-        [SugarColumn(ColumnName = "InputUserID")]
+        [SugarColumn(ColumnName = "InputUserID", IsOnlyIgnoreUpdate = true)]
         public string InputUserID { get; set; }
         /// <summary>
         /// 修改时间
